Renaming from the caption cell gets out of step with the attribute. Whether a caption can be renamed is settled when the cell is built, although a reload already refreshes whether child nodes can be added. An edit that cannot become a rename, because no text was left or renaming is no longer allowed, leaves the wrong caption in the grid. Renaming should follow the attribute on reload and when an edit is started. Blank or disallowed entries should quietly bring the current name back, and spaces around a new name should be dropped. Rows that never allow renaming should behave as today.

The constructor reads ANCanRename once. If it is true, the cell gets a string editor and a CustomEvents controller with hooks for ValueChanged and KeyPress; if it is false, it gets neither. Nothing in ReloadNode looks at that flag again, even though the same method re-reads ANCanAddNodes for the add button. So the cell treats one permission as something that can change and the other as fixed for life, and I see no reason for the difference.

The effect runs in both directions. A row built while renaming is forbidden has no editor, so EditCaption keeps doing nothing after the attribute becomes renamable. A row built while renaming is allowed keeps its editor after the permission goes away, so the user can still open it and type. AttributeRow creates these cells and calls ReloadNode on them, so a reload is the natural moment to bring the editor back in line.

The second half of the problem sits in CaptionChanged. Its outer condition joins three questions: may the attribute be renamed, is the value a string, and does it differ from DisplayName. When any answer is no, the method simply ends. That is right for an unchanged name, but for the other two the cell already holds the new value and nobody puts the old one back. The grid then shows a caption the attribute does not have.

Take an attribute whose DisplayName is "Weight". If the editor delivers null, the string test fails today and the cell stays empty. If the user types "Mass" after ANCanRename has turned false, the method also falls through and the cell reads "Mass" while the attribute is still "Weight". Under the new code both cases end in LoadCaption, so the cell shows "Weight" again.

Blank and padded names belong to the same decision. Today three spaces differ from "Weight", so they go straight to ANRename as a name, and " Mass " goes there with its spaces. I can't say what ANRename does with blank text; if it refuses, the user is probably told that the name exists, which is misleading. I therefore trim first. Three spaces become an empty name and the caption returns to "Weight" without a rename; " Mass " is passed on as "Mass", and the cell shows "Mass" as well. Typing "Weight " trims to the current name, so nothing is renamed and the stray space disappears from the cell.

I keep the comparison of the raw value with DisplayName ahead of the trimming. If an existing attribute happens to have a padded display name, opening and closing its editor without a change must not turn into a rename to the trimmed form. Only text that really differs from the present caption gets as far as being normalised.

Restoring the caption more often brings a re-entry risk. Writing Value probably raises ValueChanged, which leads back into CaptionChanged. With the present condition that is harmless, because a value equal to DisplayName is ignored. With trimming it needs care: writing the trimmed name before the rename would look like a second rename request, and ANRename could be called twice for one entry. So every caption the cell writes itself goes through SetCaption, which raises the isCaptionLoading flag for the duration, and CaptionChanged returns at once while it is set. The previous flag value is put back in a finally block, so a nested write does not switch the guard off too early.

For the accepted name I show the trimmed text before calling ANRename, and only when it differs from what was typed. Calling LoadCaption after a successful rename would be shorter, but it relies on DisplayName already carrying the new name at that moment, and that still has to be checked. Writing the name first avoids the question, and if the rename triggers a reload, the reload has the last word anyway. The block that runs when ANRename refuses a name stays as it is.

The most obvious way to follow the permission would be to add and remove the controller together with the editor. I don't want that. A rename can probably cause ReloadNode to run while the controller's own ValueChanged event is still being raised, and changing a cell's controllers during such a dispatch is asking for trouble. Instead the hooks are attached once for every caption, and the handlers check renameEditor to see whether renaming is on offer. The cost is one idle controller on fixed rows.

That check matters for existing behaviour. A fixed row has no hooks today, so a write to its value triggers no rename logic, and a key typed on its caption does not reach StartValueEdit on the row. Both handlers return early while renameEditor is null, which keeps this true. Whether typing on a fixed caption ought to start the value edit is a separate question, and I leave it alone. A row that loses the permission starts to behave like a fixed one, which is consistent.

UpdateRenameSupport is where the editor comes and goes. It installs one only if renaming is allowed, none was installed by this class, and Editor is empty. It removes one only if the cell still holds that same object. HyperlinkCell derives from this class and may well set an editor of its own, so the base class must neither overwrite nor clear something it did not put there. The editor keeps Focus mode, so the lazy edit timing is not touched.

An open editor is the awkward case. If the permission is withdrawn while the user is typing, pulling the editor out from under a running edit is risky, so the method leaves it in place while IsEditing is true. The text then arrives in CaptionChanged, ANCanRename is false there, and the old caption returns. The leftover editor goes away at the next reload or at the next EditCaption, which now refreshes the permission before it decides whether to start. That refresh also means a newly granted permission works even if no reload has come in between.

I considered a message for blank names, but clearing a name reads more like abandoning the edit than like a mistake worth a dialog, and a dialog would need a new text resource. Restoring quietly is enough. CaptionChanged keeps its name, signature and protected access, and the constructor, ReloadNode and EditCaption stay callable as they are, so the derived cell and the rows need no change.

Tests should pin the outcomes with a node whose permission can be switched. For "Weight", null, an empty string and three spaces each leave "Weight" and never call ANRename; " Mass " calls it exactly once with "Mass". A node that becomes renamable gets an editor after ReloadNode, one that stops being renamable loses it, and one that stops during an edit gets its caption back. A fixed row should have no editor and should ignore typed keys. A padded display name should survive a reload without any rename, which is what exercises the guard.

@@ -11,10 +11,24 @@
 
     /// <summary>
     /// Cell for caption with node controller, controlled rename, lazy edit support and
-    /// double click toggle node
+    /// double click toggle node. Renaming is offered only as long as the attribute allows it.
     /// </summary>
     public class CaptionCell : NodeCell
     {
+        #region Fields
+
+        /// <summary>
+        /// Editor installed by this class for renaming, null while renaming is not offered
+        /// </summary>
+        private EditorBase renameEditor;
+
+        /// <summary>
+        /// True while the cell writes its own caption, such a change is not a rename
+        /// </summary>
+        private bool isCaptionLoading;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -25,19 +39,14 @@
         {
             this.LoadCaption();
 
-            // The editor and the rename hooks are added only for renamable attributes. For any
-            // other row Editor stays null, and EditCaption then does nothing.
-            if (attributeRow.AttributeNode.ANCanRename)
-            {
-                this.Editor = Factory.Create(typeof(string));
-                CustomEvents cec = new CustomEvents();
-                cec.ValueChanged += this.CaptionChanged;
-                cec.KeyPress += this.StartValueEdit;
-                // With Focus mode the editor does not open on a single click, so the lazy edit
-                // timer decides when editing starts.
-                this.Editor.EditableMode = SourceGrid.EditableMode.Focus;
-                this.AddController(cec);
-            }
+            // The hooks are attached once for every row and do nothing while renaming is not
+            // offered. A reload can run while a controller is still raising its event, so the
+            // controllers must not be changed there.
+            CustomEvents cec = new CustomEvents();
+            cec.ValueChanged += this.CaptionChanged;
+            cec.KeyPress += this.StartValueEdit;
+            this.AddController(cec);
+            this.UpdateRenameSupport();
 
             // Create add node with parent controller and model
             this.NodeModel.Visible = this.AttributeRow.AttributeNode.ANCanAddNodes;
@@ -67,15 +76,38 @@
         /// </summary>
         private void LoadCaption()
         {
-            this.Value = this.AttributeRow.DisplayName;
-        }
-
-        /// <summary>
-        /// Called then need reload node when attribute value is changed
+            this.SetCaption(this.AttributeRow.DisplayName);
+        }
+
+        /// <summary>
+        /// Write the caption without starting a rename
+        /// </summary>
+        /// <param name="caption">Caption to show</param>
+        private void SetCaption(string caption)
+        {
+            // Writes can be nested, so the previous state is put back and not simply cleared.
+            bool wasLoading = this.isCaptionLoading;
+            this.isCaptionLoading = true;
+            try
+            {
+                this.Value = caption;
+            }
+            finally
+            {
+                this.isCaptionLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Called then need reload node when attribute value is changed, updates the caption,
+        /// the rename support and the add button
         /// </summary>
         public void ReloadNode()
         {
             this.LoadCaption();
+
+            // Check if renaming is still, or newly, allowed
+            this.UpdateRenameSupport();
 
             // Check if can adding child nodes
             this.NodeModel.Visible = this.AttributeRow.AttributeNode.ANCanAddNodes;
@@ -86,6 +118,9 @@
         /// </summary>
         public void EditCaption()
         {
+            // The permission can have changed since the last reload, or while the editor was open
+            this.UpdateRenameSupport();
+
             // Is editable?
             if (this.Editor != null && !this.Editor.IsEditing)
             {
@@ -100,18 +135,72 @@
         #region Editing Value
 
         /// <summary>
-        /// Call for controll changed editor value and rename attribute
+        /// Install or remove the rename editor to match what the attribute allows now
+        /// </summary>
+        private void UpdateRenameSupport()
+        {
+            bool canRename = this.AttributeRow.AttributeNode.ANCanRename;
+
+            // An editor set by a derived cell is neither replaced nor removed.
+            if (canRename && this.renameEditor == null && this.Editor == null)
+            {
+                this.renameEditor = Factory.Create(typeof(string));
+                // With Focus mode the editor does not open on a single click, so the lazy edit
+                // timer decides when editing starts.
+                this.renameEditor.EditableMode = SourceGrid.EditableMode.Focus;
+                this.Editor = this.renameEditor;
+            }
+            else if (!canRename && this.renameEditor != null && !this.renameEditor.IsEditing)
+            {
+                // An open editor is left alone, CaptionChanged refuses its value.
+                if (this.Editor == this.renameEditor)
+                {
+                    this.Editor = null;
+                }
+                this.renameEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Call for controll changed editor value and rename attribute, a value that can not be
+        /// used as name is replaced by the current caption
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         protected void CaptionChanged(object sender, EventArgs eventArgs)
         {
+            // Ignore own writes and rows without rename
+            if (this.isCaptionLoading || this.renameEditor == null)
+            {
+                return;
+            }
+
+            // Compare before trimming, so an untouched caption is never renamed
+            string entered = this.Value as string;
+            if (entered == this.AttributeRow.DisplayName)
+            {
+                return;
+            }
+
+            string name = entered == null ? string.Empty : entered.Trim();
+
             // Check can rename
-            if (this.AttributeRow.AttributeNode.ANCanRename && this.Value is string &&
-                (string)this.Value != this.AttributeRow.DisplayName)
-            {
+            if (!this.AttributeRow.AttributeNode.ANCanRename || name.Length == 0 ||
+                name == this.AttributeRow.DisplayName)
+            {
+                // Nothing to rename, but the cell already holds the entered value
+                this.LoadCaption();
+            }
+            else
+            {
+                // Show the name as it is passed on
+                if (name != entered)
+                {
+                    this.SetCaption(name);
+                }
+
                 // Call rename and check duplicate name
-                if (!this.AttributeRow.AttributeNode.ANRename((string)this.Value))
+                if (!this.AttributeRow.AttributeNode.ANRename(name))
                 {
                     // The grid is told that a modal dialog is open, and told again when it closes,
                     // so that it can handle the focus loss the message box causes. The two calls
@@ -166,6 +255,12 @@
         /// <param name="eventArgs"></param>
         private void StartValueEdit(object sender, KeyPressEventArgs eventArgs)
         {
+            // Only captions that offer renaming react to typed keys
+            if (this.renameEditor == null)
+            {
+                return;
+            }
+
             // A typed key starts the value edit of the row and passes the key on as its first
             // character.
             this.AttributeRow.StartValueEdit(eventArgs.KeyChar);
